In the role detail panel, the replies for skill level-up, rank-up, rarity-up and equip each end with the same hand-copied block: redraw RoleUI, redraw RoleInfoUI, then check OnRoleUpdateCallback for null and call it. The copies have already drifted in indentation, which hides where they belong, and any later change to what follows a role update has to be made four times. That closing sequence should be stated once and used by all four replies. What the player sees, the order of the steps and when OnRoleUpdateCallback fires must stay exactly as they are.

Four reply handlers finish in the same way. Each calls RoleUI.Refresh(RoleUIData), then RoleInfoUI.Refresh(_roleInfo), then tests OnRoleUpdateCallback against null and calls it. Nothing in the four copies differs except whitespace. In the rank-up, rarity-up and equip handlers the two Refresh calls sit five columns to the left of the guard below them, so at a glance they seem to belong to an outer block, although the braces say otherwise. That is the usual mark of a pasted block that nobody realigned.

The awkward part is the idiom itself: a guarded delegate call written inline wherever the notification is due, with its preparation copied alongside it. The ordinary C# answer is one method that raises the notification, so that the null test lives in a single place. Here the two redraws belong in that method too, because in all four handlers they come directly before the guard. Together they mean one thing, namely that the shown role has changed, so this panel redraws its summary and then tells whoever is listening.

I considered only shortening the guard to a null-conditional call. That would trim some lines but leave four copies of the sequence, and I would first have to check that the project's language version accepts the operator. Turning the delegate into an event is worse: RolePanel sets it with a plain assignment, panel.OnRoleUpdateCallback = OnRoleUpdated, which would stop compiling against an event. The field therefore stays a public System.Action, and only the code that fires it moves.

I also thought about pulling more of each handler into the shared step, and decided against it. What comes before the closing block really does differ. The skill handler calls RefreshSkills, the rank-up handler passes inResponse.Role to its result panel, the rarity-up handler passes inResponse.UpdateRole, and the equip handler refreshes equipment and rank. A shared method with switches for those would be harder to read than the copies are. The common tail is exactly the two redraws and the callback, so that is all the new private method, FinishRoleUpdate, holds.

Order matters and has to survive. Today both widgets are redrawn before the callback runs, so a listener that looks at the screen finds it already up to date. In the rank-up and rarity-up handlers the tail also comes after the result panel has been refreshed. I keep the call at the same point in each handler, and inside the method the sequence is RoleUI, RoleInfoUI, callback. The conditions around each call stay where they are as well: the method does not look at the reply result, so each handler still decides for itself whether to reach it.

Take a rank-up reply that reaches the tail while OnRoleUpdateCallback is OnRoleUpdated. The present lines redraw RoleUI, redraw RoleInfoUI and call OnRoleUpdated once. With the new method the handler calls FinishRoleUpdate, which does the same three things in the same order, again with one call. If the callback is null instead, the present lines do the two redraws and skip the call, and the new method does likewise without throwing. A skill level-up reply gives the same pair of outcomes, with RefreshSkills still running first.

The method is private, so nothing outside the class gains or loses a member, and callers that assign the callback carry on unchanged. It reads _roleInfo and RoleUIData at the moment it is called, just as the inline lines do inside the callbacks, so if the shown role changes between request and reply the result is the same as now. I place it right after the skill level-up method, next to its first use, with a short summary of its role as the closing step.

A test should pin the behaviour rather than the structure. For each of the four actions, a reply that reaches the tail should fire the callback exactly once, and at that moment both widgets should already have been redrawn. One more case with no callback assigned should complete quietly. These checks hold under the present lines too, which is the point: they guard against a handler losing its closing step while the copies are being folded together.

@@ -244,14 +244,23 @@
                  // it first.
                  RefreshSkills();
 
-                RoleUI.Refresh(RoleUIData);
-                RoleInfoUI.Refresh(_roleInfo);
-
-                if (OnRoleUpdateCallback != null)
-                {
-                    OnRoleUpdateCallback();
-                }
+                 FinishRoleUpdate();
              });
+    }
+
+    /// <summary>
+    /// Closing step of the reply handlers that update the shown role: redraws RoleUI and
+    /// RoleInfoUI first, then fires OnRoleUpdateCallback if one is set.
+    /// </summary>
+    private void FinishRoleUpdate()
+    {
+        RoleUI.Refresh(RoleUIData);
+        RoleInfoUI.Refresh(_roleInfo);
+
+        if (OnRoleUpdateCallback != null)
+        {
+            OnRoleUpdateCallback();
+        }
     }
 
     public void RefreshRank()
@@ -496,13 +505,7 @@
                          panel.Refresh(inResponse.Role);
                      }
 
-                RoleUI.Refresh(RoleUIData);
-                RoleInfoUI.Refresh(_roleInfo);
-
-                     if (OnRoleUpdateCallback != null)
-                     {
-                         OnRoleUpdateCallback();
-                     }
+                     FinishRoleUpdate();
                  }
              });
     }
@@ -532,13 +535,7 @@
                          panel.Refresh(inResponse.UpdateRole);
                      }
 
-                RoleUI.Refresh(RoleUIData);
-                RoleInfoUI.Refresh(_roleInfo);
-
-                     if (OnRoleUpdateCallback != null)
-                     {
-                         OnRoleUpdateCallback();
-                     }
+                     FinishRoleUpdate();
                  }
              });
     }
@@ -629,13 +626,7 @@
                      RefreshEquipment();
                      RefreshRank();
 
-                RoleUI.Refresh(RoleUIData);
-                RoleInfoUI.Refresh(_roleInfo);
-
-                     if (OnRoleUpdateCallback != null)
-                     {
-                         OnRoleUpdateCallback();
-                     }
+                     FinishRoleUpdate();
                  }
              });
     }
